The ellipse tests claim that the whole ellipse is drawn, but they only look at the drawn points as a set. A curve whose points lie on the ellipse and touch the four axis ends passes even if it jumps straight from one end to the next, visits its points out of order or runs round twice. All of these would look wrong in the sketch. Both the axis-aligned and the rotated test should also fail when the points do not make exactly one lap in order, or leave a large gap. Either drawing direction is fine, and every existing check stays.

The header comment says what these tests establish today: the curve is closed, it lies on the ellipse, and it reaches all four axis ends. The last part is done with Max and Min, on p.X and p.Y in the axis-aligned test and on alongMajor and alongMinor in the rotated one. Max and Min ignore order, and they say nothing about what happens between the extremes. A drawn curve is a sequence of points joined by segments, so the tests leave out the property that makes it look like an ellipse.

The smallest example is a curve with only the four points (a, 0), (0, b), (-a, 0) and (0, -b), marked as closed. Each point is on the ellipse, alongMajor.Max() is a, alongMajor.Min() is -a, and the minor axis gives b and -b in the same way. Every one of these extremes passes its 0.99 threshold, yet the drawing is a rhombus. The middle of its first side is (a/2, b/2), where the ellipse equation sums to 0.5 instead of 1.

I want to follow the points in drawing order, and the natural measure is an angle round the ellipse. Math.Atan2(minor / b, major / a) scales both axes to length 1, so the ellipse counts as a unit circle and the angle grows by a full turn in one lap. The raw polar angle would also complete one turn, but it moves unevenly on a flattened ellipse, and a single limit on the step between points would then mean different things at the sharp ends and on the flat sides.

The new helper AssertGoesRoundOnce takes those angles as an array and knows nothing about centers or axes. The rotated test already computes major and minor for each point in its loop, so it only has to store one more value there. The axis-aligned test can use p.X and p.Y directly, because its center is the origin and its major axis is X. Passing the curve, the center, the direction and both radii into the helper would repeat the projection that the rotated test already performs.

Inside the helper, each step is the difference between neighbouring angles, and Atan2 jumps by a full turn at the far end of the major axis. Going from 172.5 degrees to -172.5 degrees gives a raw difference of -345 degrees, although the curve moved only 15. Math.IEEERemainder with a full turn as the divisor brings this back to 15, and it keeps the sign, so the helper can tell forward from backward.

The last point is paired with the first, which matters because I do not want to rely on how a closed curve stores its end. If the start point is repeated at the end, the extra step is about zero and adds nothing. If it is not repeated, the extra step is the closing segment, and it has to be counted for the lap to be complete. An empty array never enters the loop, so net stays at 0 and the lap check fails, which is the right outcome.

Three conditions are checked. Every step must be smaller than a quarter of pi, the absolute value of net must be one lap, and travelled must also be one lap. In the rhombus each step is half of pi, about 1.571, against a limit of about 0.785, so the first step already fails. A finely drawn curve that runs round twice passes the step limit but gives a net of two laps, and the second condition catches it.

The separate travelled sum is there for order. Take 24 evenly spaced points, 15 degrees apart, and swap two neighbours in the middle. The three steps around them become 30, -15 and 30 degrees instead of 15 each. They still add up to 45, so net remains 360 degrees, and 30 is below the 45 degree limit. The travelled sum, however, grows from 360 to 390 degrees. Under the present checks the swap is invisible, because the set of points has not changed.

Both sums are compared with a tolerance of 1e-6 radians, which leaves room for rounding in Atan2 and in the additions. Comparing absolute values means that a clockwise and a counterclockwise curve both pass, since nothing in these tests asks for a direction. The messages name the step index, or say which property failed, so that a gap, a wrong lap count and a reversal can be told apart.

The one number that rests on judgement is the step limit. The test class is constructed with an ISldWorks, so the point density probably depends on the running application and on the tolerance the calculator asks for. That still has to be checked with a real run, but an evenly drawn ellipse needs only nine points to stay under the limit, and a smooth drawing should have many more. A tighter limit would start to test the tessellation quality, which is a different question. The header comment must also mention the new check, because its summary would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-ellipse sketch through Solve, takes the first curve of the first result group that
- * has any, and checks that it is closed, lies on the ellipse and reaches all four axis ends. The
+ * has any, and checks that it is closed, lies on the ellipse, reaches all four axis ends and goes
+ * round exactly once, with its points in order and without large gaps. The
  * rotated test projects each point onto the tilted axes itself. Centers and radii are converted
  * with UnitConverter.ToMeters before they are compared with the drawn points.
  */
@@ -44,6 +45,10 @@
         Assert.That(curve.Points.Min(p => p.X), Is.LessThan(-a * buffer));
         Assert.That(curve.Points.Max(p => p.Y), Is.GreaterThan(b * buffer));
         Assert.That(curve.Points.Min(p => p.Y), Is.LessThan(-b * buffer));
+
+        // The center is the origin and the major axis is X, so X and Y already are the distances
+        // along the two axes.
+        AssertGoesRoundOnce(curve.Points.Select(p => Math.Atan2(p.Y / b, p.X / a)).ToArray());
       }
     }
 
@@ -78,6 +83,7 @@
 
         var alongMajor = new System.Collections.Generic.List<double>();
         var alongMinor = new System.Collections.Generic.List<double>();
+        var angles = new System.Collections.Generic.List<double>();
         foreach (Common.Point p in curve.Points)
         {
           double dx = p.X - cx;
@@ -93,13 +99,53 @@
           // equal a or b.
           alongMajor.Add(major);
           alongMinor.Add(minor);
+          // Kept in drawing order, so that the lap can be followed from point to point.
+          angles.Add(Math.Atan2(minor / b, major / a));
         }
 
         Assert.That(alongMajor.Max(), Is.GreaterThan(a * 0.99), "major axis, + end");
         Assert.That(alongMajor.Min(), Is.LessThan(-a * 0.99), "major axis, - end");
         Assert.That(alongMinor.Max(), Is.GreaterThan(b * 0.99), "minor axis, + end");
         Assert.That(alongMinor.Min(), Is.LessThan(-b * 0.99), "minor axis, - end");
+
+        AssertGoesRoundOnce(angles.ToArray());
       }
+    }
+
+    // Takes the drawn points as angles round the ellipse, in drawing order, and checks that they
+    // make exactly one lap. The angles are measured with both axes scaled to length 1, so the
+    // ellipse counts as a unit circle. Either direction is accepted.
+    private static void AssertGoesRoundOnce(double[] angles)
+    {
+      // Far coarser than a smooth drawing needs; it only rejects a curve that cuts across the
+      // ellipse between points that are themselves on it.
+      double maxStep = Math.PI / 4.0;
+      double lap = 2.0 * Math.PI;
+
+      double net = 0.0;
+      double travelled = 0.0;
+      for (int i = 0; i < angles.Length; i++)
+      {
+        // The last point is paired with the first. If the start point is repeated at the end,
+        // that step is about zero; otherwise it is the closing segment.
+        int next = (i + 1) % angles.Length;
+
+        // Atan2 jumps by a full turn at the - end of the major axis; the remainder takes the
+        // jump out and keeps the sign of the step.
+        double step = Math.IEEERemainder(angles[next] - angles[i], lap);
+        Assert.That(Math.Abs(step), Is.LessThan(maxStep),
+            $"Gap between points {i} and {next} is too large");
+
+        net += step;
+        travelled += Math.Abs(step);
+      }
+
+      Assert.That(Math.Abs(net), Is.EqualTo(lap).Within(1e-6),
+          "The curve should go round the ellipse exactly once");
+
+      // Steps back and forth cancel out in net but not in travelled.
+      Assert.That(travelled, Is.EqualTo(lap).Within(1e-6),
+          "The curve should not double back on itself");
     }
   }
 }
